Assigning a local-time value, such as DateTime.Now, to ProcessedDateUtc, PaidDateUtc, AcceptedDateUtc or CloseDateUtc gives a wrong result. The local wall-clock time is stored as it is and later read back marked as UTC, so the value is off by the machine's UTC offset. Values marked Local should be converted to UTC when they are assigned. Values that are already UTC, or that carry no Kind, should keep working exactly as they do today.

The three plain UTC properties, ProcessedDateUtc, PaidDateUtc and AcceptedDateUtc, store whatever they are given. Their getters call DateTime.SpecifyKind(..., DateTimeKind.Utc), and the comment on the first of them says this only relabels the Kind and does not shift the clock. That is correct when the stored value already holds a UTC clock time. When a caller assigns a DateTime whose Kind is Local, the getter returns the local clock reading with a UTC label. Nothing on the way in or out converts it. CloseDateUtc has the same gap. Its setter adds 180 minutes to the raw clock value and does not look at the Kind.

Here is an example on a machine at UTC+5 with a value of 2026-12-14 17:00 marked Local. Today PaidDateUtc gives back 17:00 marked Utc, and it should give 12:00. Assigned to CloseDateUtc, the same value is stored as 20:00. CloseDateUtc then reads 17:00 Utc and CloseDate reads 20:00. Once the value is converted first, PaidDateUtc reads 12:00 Utc. For CloseDateUtc the stored value becomes 15:00, CloseDateUtc reads 12:00 Utc and CloseDate reads 15:00, which is the intended time 180 minutes ahead.

I convert only values whose Kind is Local, and I do it in the setters through one small private static helper, so all four properties follow the same rule. Unspecified values must not go through ToUniversalTime. That method treats them as local time and would shift every value that probably comes back from storage or a serializer with no Kind, and those values are meant to be UTC already. Values marked Utc also pass through untouched. Converting in the setter rather than in each getter keeps the stored field in UTC terms, and for CloseDateUtc this matters because CloseDate reads the same field. The getters stay as they are, and the SpecifyKind comment is still true.

Callers that already pass Utc or Unspecified values see no difference. The existing expectations for the close date still hold. CloseDate set to 12:00 reads back 09:00 Utc through CloseDateUtc, and CloseDateUtc set to 09:00 Utc stores 12:00, so the pair reads 12:00 and 09:00. A null stays null because the helper returns the value unchanged when it has no value, and the null-conditional AddMinutes still applies. The Kind that CloseDate returns after a CloseDateUtc assignment does not change either: the stored value was marked Utc before, and it is Utc now because the helper returns a Utc value unchanged. The setter comment on CloseDateUtc needs rewording so it mentions the conversion.

A test should assign a DateTime marked Local to each of the four setters. It should compare the getter against value.ToUniversalTime(), plus 180 minutes for CloseDate, so the result does not depend on the machine's zone. It should also check that Unspecified and Utc inputs come back with the same clock value they had before.

@@ -43,8 +43,9 @@
 
             return _closeDateUtc;
         }
-        // Stores the value shifted forward 180 minutes, so the getter gives it back unchanged.
-        set => _closeDateUtc = value?.AddMinutes(180);
+        // Converts a Local value to UTC, then stores it shifted forward 180 minutes, so the getter gives
+        // back the same instant.
+        set => _closeDateUtc = ToUtc(value)?.AddMinutes(180);
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
 
             return _processedDateUtc;
         }
-        set => _processedDateUtc = value;
+        set => _processedDateUtc = ToUtc(value);
     }
 
     /// <summary>
@@ -73,7 +74,7 @@
 
             return _paidDateUtc;
         }
-        set => _paidDateUtc = value;
+        set => _paidDateUtc = ToUtc(value);
     }
 
     /// <summary>
@@ -87,8 +88,18 @@
 
             return _acceptedDateUtc;
         }
-        set => _acceptedDateUtc = value;
+        set => _acceptedDateUtc = ToUtc(value);
     }
 
     public decimal PaidSum { get; set; }
+
+    /// <summary>
+    /// Brings a value to UTC: Local values are converted, Utc and Unspecified values are taken as UTC already
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value.HasValue && value.Value.Kind == DateTimeKind.Local) return value.Value.ToUniversalTime();
+
+        return value;
+    }
 }
